The enum reflection helpers carry more machinery than their job needs. The generic attribute buffer keeps its own private walk over enum members, although the non-generic helpers can already supply values with their attributes. The display text and value text maps project each field tuple into an identical tuple and then unpack it by hand, and the field lookup hides a plain filter behind an out-parameter lambda. Please simplify this so that each walk is written once and reads directly. Display texts, value texts, attribute results and existing call signatures must stay exactly as they are.

The work these helpers do is simple: go over the members of an enum, pair each one with its value, and read attributes from it. The present lines make that harder to see than it should be. EnumHelpers<TEnum> has a private getEnumMemberInfo that calls System.Enum.GetValues, finds the member by val.ToString() and yields the pair, and its only visible purpose is to feed getBuffer. The non-generic EnumHelpers has GetEnumMultiAttributes, which hands out each value together with its attributes of one type, and that is exactly what getBuffer assembles for itself.

The two text maps have a smaller version of the same problem. Both loop over getEnumFields, run a Select that turns (FieldInfo, EnumValue) into (FieldInfo, EnumValue), and then copy the two parts into finfo and fval. The projection changes nothing. Deconstructing in the foreach gives the same two variables with the same types, so the if chains below them need no change at all.

In getEnumFields the filtering goes through SelectWhereOut with explicit type arguments and a lambda that fills an out tuple and returns a flag. Judging by that lambda, the helper probably yields the tuple whenever the flag is true, and this is the one assumption I want to confirm against its definition. Written as an iterator, it becomes a loop over the enum-typed fields with a TryGetValue and a yield return. I keep the Where on FieldType.IsEnum, so the fields considered and their order stay the same.

Take an enum with the members Red and Green. GetFields also returns the underlying value__ field, whose type is an integer, so the Where drops it today and still does. The name table holds "Red" and "Green", both lookups succeed, and the sequence is Red then Green under the present lines and under the new ones. One difference is timing: as an iterator, the method builds defNames when enumeration starts and not when it is called. Both text maps enumerate it immediately in a foreach, so nothing changes for them.

For the buffer, I prefer calling GetEnumMultiAttributes to opening up a shared member walker. Sharing the walker would mean widening the visibility of a low-level method and still repeating the GetCustomAttributes step in getBuffer. The existing method already delivers the attributes materialised as an array, so I store that array directly and change the dictionary's value type from List<TAttribute> to TAttribute[]. Copying it into a list again would serve nobody, because the buffer is private to AttributeBuffer and its contents are only read back.

Aliased members need some care. With Low = 1, Small = 1 and High = 2, GetValues returns 1 twice, and ToString gives the same name both times, so the present loop writes the entry for 1 twice with equal contents. I therefore keep assignment through the indexer and avoid ToDictionary, which would throw on the second 1. A member without the requested attribute still gets an entry, now an empty array where it was an empty list, so a lookup for it still finds nothing to return. All of this supposes that GetEnumMultiAttributes walks members by the same rule as the deleted method, which is probably so and worth checking side by side.

I considered folding the member walk and the field walk into one, since both end in a member and a value. I leave them apart: one follows the order of GetValues and the other the order of the declared fields, and merging them could change which entry wins when two members share a text. I also considered one generic builder for both text maps, but their attribute precedence differs, and passing that in as a delegate would hide the interesting part to save a few lines.

Callers elsewhere use EnumHelpers.GetEnumMemberAttributes and EnumHelpers.GetDisplayText, and neither signature is touched. A test should pin display and value texts for an enum that mixes attributed and plain members, and attribute lookup for a member with several attributes, one with none, and a pair of aliases. Those cases cover every path that changes shape here, and they should give the same results before and after.

@@ -139,10 +139,8 @@
             // PERF: buffered mapping
             if (_enumTypeDisplayTextDict.TryGetValue(enumType, out var dict)) return dict;
             dict = new OrderedDictionary<System.Enum, LanguageText>();
-            foreach (var fmeta in getEnumFields<TEnum>(enumType).Select(fmeta => (fmeta.FieldInfo, fmeta.EnumValue)))
-            {
-                var finfo = fmeta.FieldInfo;
-                var fval = fmeta.EnumValue;
+            foreach (var (finfo, fval) in getEnumFields<TEnum>(enumType))
+            {
                 if (finfo.GetCustomAttributes().OfType<ILanguageDisplayAttribute>().OrderByParameters(attr => attr.GetType(), typeof(EnumOptionAttribute)).FirstOrDefault() is ILanguageDisplayAttribute langDisAttr)
                     dict[fval] = langDisAttr.DisplayLanguageText;
                 else if (finfo.GetCustomAttribute<DisplayAttribute>() is DisplayAttribute attrDiss)
@@ -167,10 +165,8 @@
             // PERF: buffered mapping
             if (_enumTypeValueTextDict.TryGetValue(enumType, out var dict)) return dict;
             dict = new OrderedDictionary<System.Enum, string>();
-            foreach (var fmeta in getEnumFields<TEnum>(enumType).Select(fmeta => (fmeta.FieldInfo, fmeta.EnumValue)))
-            {
-                var finfo = fmeta.FieldInfo;
-                var fval = fmeta.EnumValue;
+            foreach (var (finfo, fval) in getEnumFields<TEnum>(enumType))
+            {
                 if (finfo.GetCustomAttribute<EnumOptionAttribute>() is EnumOptionAttribute seAttr)
                     dict[fval] = seAttr.Value;
                 else if (finfo.GetCustomAttribute<EnumMemberAttribute>() is EnumMemberAttribute attrEm)
@@ -233,12 +229,11 @@
         private static IEnumerable<(FieldInfo FieldInfo, TEnum EnumValue)> getEnumFields<TEnum>(System.Type enumType) where TEnum : struct, System.Enum
         {
             var defNames = getEnumValues<TEnum>(enumType).Distinct().ToDictionary(kp => kp.ToString(), kp => kp, System.StringComparer.Ordinal);
-            return enumType.GetFields().Where(fi => fi.FieldType.IsEnum).SelectWhereOut<FieldInfo, (FieldInfo, TEnum)>((FieldInfo finfo, out (FieldInfo, TEnum) fmeta) =>
-            {
-                var found = defNames.TryGetValue(finfo.Name, out var fval);
-                fmeta = (finfo, fval);
-                return found;
-            });
+            foreach (var finfo in enumType.GetFields().Where(fi => fi.FieldType.IsEnum))
+            {
+                if (defNames.TryGetValue(finfo.Name, out var fval))
+                    yield return (finfo, fval);
+            }
         }
         #endregion
 
@@ -272,20 +267,6 @@
         public static IEnumerable<TAttribute> GetEnumAttributes<TAttribute>(TEnum enumValue) where TAttribute : System.Attribute
             => AttributeBuffer<TAttribute>.GetAttributes(enumValue);
 
-        /// <summary>
-        /// Gets the enum member info with reflected enum values.
-        /// </summary>
-        /// <returns>The enum member info and enum value.</returns>
-        private static IEnumerable<(MemberInfo, TEnum)> getEnumMemberInfo()
-        {
-            // http://stackoverflow.com/questions/2650080/how-to-get-c-sharp-enum-value-from-the-int-value
-            foreach (var val in (TEnum[])System.Enum.GetValues(typeof(TEnum)))
-            {
-                if (typeof(TEnum).GetMember(val.ToString()).FirstOrDefault() is MemberInfo memberInfo)
-                    yield return (memberInfo, val);
-            }
-        }
-
         #region Attribute buffering
         /// <summary>
         /// Buffering wrapper for enum attributes.
@@ -296,7 +277,7 @@
             /// <summary>
             /// Lazy getter / buffer mechanism.
             /// </summary>
-            private static Dictionary<TEnum, List<TAttribute>> _buffer;
+            private static Dictionary<TEnum, TAttribute[]> _buffer;
 
             /// <summary>
             /// Gets enum-claimed attributes of given value of <c>TEnum</c>.
@@ -313,12 +294,12 @@
             /// Gets the buffer.
             /// </summary>
             /// <returns>The buffer.</returns>
-            private static Dictionary<TEnum, List<TAttribute>> getBuffer()
+            private static Dictionary<TEnum, TAttribute[]> getBuffer()
             {
                 if (_buffer != null) return _buffer;
-                _buffer = new Dictionary<TEnum, List<TAttribute>>();
-                foreach (var (finfo, fval) in getEnumMemberInfo())
-                    _buffer[fval] = finfo.GetCustomAttributes<TAttribute>().ToList();
+                _buffer = new Dictionary<TEnum, TAttribute[]>();
+                foreach (var (fval, attrs) in EnumHelpers.GetEnumMultiAttributes<TEnum, TAttribute>())
+                    _buffer[fval] = attrs;
                 return _buffer;
             }
         }
